StyleColor carries each palette color in two forms, hex text and a parsed Color, but the two only agree at construction. After that, each has its own setter, so changing one leaves the other stale. Code that reads Text, such as the Android entry renderer, can then disagree with code that reads Color. The palette also repeats the reader-links hex literally for BlueColor instead of taking it from the shared value. Assigning either form of a StyleColor should bring the other form along. Colors meant to be identical should come from one source.

Right now StyleColor has a constructor that stores the hex string in Text and then sets Color from Color.FromHex(Text). Both properties are plain auto-properties with public setters. The doc comment on the class says this openly: the hex is parsed once, and changing one form does not update the other. So a StyleColor is only a consistent pair until someone assigns to it. The class exists so that callers can pick whichever form they need. The Android renderer reads `.Text` and the Forms style resources read `.Color`. Independent setters quietly break that promise.

What I want is for the two properties to describe the same color at all times. Each setter becomes a pair of backing fields plus logic that refreshes the partner field. Setting Text stores the string and re-parses it with Color.FromHex, exactly as the constructor does today. Setting Color stores the color and rebuilds Text from its channels. The constructor keeps calling the Text setter, so every palette entry built at startup ends up with the same Text it has now, character for character, and the same parsed Color.

Another option is to drop the setters entirely and make StyleColor immutable. Every use in the program today is a read, so that would compile. But it removes public API that something may depend on, and it does nothing about the real need, which is having both forms on hand. Keeping the setters and making them cooperate is the smaller, compatible step.

To turn a Color into hex, I read R, G, B and A, which Xamarin.Forms exposes as doubles from 0 to 1. I clamp each to that range, multiply by 255, round, and format it as two lowercase hex digits. Lowercase matches every StyleColor literal in the palette. A fully opaque color gives the six-digit "#rrggbb" form. Anything translucent gives "#aarrggbb", which is the eight-digit order Color.FromHex reads back, so the text can go back through the Text setter and come out the same. Clamping needs Math, so the file gains `using System`.

Color.Default is the awkward edge case. Its channels are not real values, and clamping them would make it look like transparent black. Since it has no honest hex form, assigning it leaves Text null instead of inventing one. I leave the Text setter's behaviour for odd input (null, malformed strings) as it is today. It still hands the value straight to Color.FromHex, so whatever that does for such input now, it keeps doing.

Two concrete cases. Take `AppColors.BackgroundTopBarColor`, whose Text is "#68a8c6". Today, assigning `Color.FromRgb(255, 0, 0)` to its Color leaves Text at "#68a8c6", so the renderer would still draw the old blue. With the new setter, Text becomes "#ff0000". Next, assigning `Color.FromRgba(0, 140, 180, 128)` gives Text "#80008cb4": alpha 128/255 times 255 rounds back to 128, written as 80. Going the other way, setting Text to "#c3dce8" now also replaces Color, whereas today Color keeps its earlier value.

The second part of the same goal is in AppColors. The doc comment on ReaderLinksOrIconsHexColor admits that BlueColor repeats "#008cb4" literally. I build BlueColor from ReaderLinksOrIconsHexColor instead, and reword the comment to say so. BlueColor is declared below the string, and static initializers run in textual order, as the existing comment notes, so the string is already set when BlueColor is built. BlueColor remains its own StyleColor instance, so syncing inside one object never spills into the other. Its Text is still "#008cb4" and ErrorViewStyle still gets the same Color. I also adjust the file header so it describes StyleColor as keeping its two forms in step, and I rewrite the class doc comment, which would otherwise be false.

Tests should cover these points. Construction preserves the exact input string. Setting Text updates Color. Setting an opaque Color yields six lowercase digits. A translucent Color yields eight digits with alpha first, and parses back to the same channels. Color.Default yields a null Text. BlueColor's Text equals ReaderLinksOrIconsHexColor.

@@ -1,26 +1,64 @@
 /*
  * Holds the app's fixed palette as static values. Some are plain Color values, and some are
- * StyleColor, which pairs the hex text with its parsed Color for code that needs either form.
+ * StyleColor, which pairs the hex text with its parsed Color for code that needs either form and
+ * keeps the two in step.
  */
+using System;
 using Xamarin.Forms;
 
 namespace Mivovan.Forms.Core.Resources.StyleResources
 {
     /// <summary>
-    /// Parses the hex once, at construction. After that, Text and Color have independent setters,
-    /// so changing one doesn't update the other.
+    /// Keeps the hex text and the parsed Color in step: setting either one refreshes the other.
     /// </summary>
     public class StyleColor
     {
+        private string _text;
+        private Color _color;
+
         public StyleColor(string hexColor)
         {
             Text = hexColor;
-            Color = Color.FromHex(Text);
         }
 
-        public string Text { get; set; }
+        /// <summary>
+        /// Setting the hex text parses it again and replaces Color.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                _color = Color.FromHex(value);
+            }
+        }
 
-        public Color Color { get; set; }
+        /// <summary>
+        /// Setting the color rewrites Text as "#rrggbb", or "#aarrggbb" when it is not fully
+        /// opaque. Color.Default has no hex form, so it leaves Text null.
+        /// </summary>
+        public Color Color
+        {
+            get { return _color; }
+            set
+            {
+                _color = value;
+                _text = value.IsDefault ? null : ToHex(value);
+            }
+        }
+
+        private static string ToHex(Color color)
+        {
+            int alpha = ToByte(color.A);
+            string rgb = string.Format("{0:x2}{1:x2}{2:x2}", ToByte(color.R), ToByte(color.G), ToByte(color.B));
+            return alpha == 255 ? "#" + rgb : string.Format("#{0:x2}", alpha) + rgb;
+        }
+
+        private static int ToByte(double component)
+        {
+            return (int)Math.Round(Math.Max(0d, Math.Min(1d, component)) * 255d);
+        }
     }
 
     public static class AppColors
@@ -46,8 +84,8 @@
         public static StyleColor SearchBarBackgroundColor { get; } = new StyleColor("#7ab2cd");
         
         /// <summary>
-        /// Kept as a string so that the Color and StyleColor below, and styles in other files, are
-        /// all built from one value; BlueColor repeats the same hex literally.
+        /// Kept as a string so that the Color and StyleColor below, BlueColor, and styles in other
+        /// files are all built from one value.
         /// </summary>
         public static string ReaderLinksOrIconsHexColor { get; } = "#008cb4";
         /// <summary>
@@ -61,7 +99,7 @@
         
         public static StyleColor LightBlueColor { get; } = new StyleColor("#c3dce8");
         
-        public static StyleColor BlueColor { get; } = new StyleColor("#008cb4");
+        public static StyleColor BlueColor { get; } = new StyleColor(ReaderLinksOrIconsHexColor);
         
         public static StyleColor GrayishBlueColor { get; } = new StyleColor("#69a2be");
 
